The rule for when the rating prompt opens is written twice. The failure path in ActivePanel has one copy and the delayed win path in waitForGameOver has another, with its indentation out of line. Any change to the level or rating condition has to be made in both places, and the two copies can drift apart. The condition and the panel index should live in one place, and when and where the prompt appears should not change.

The rating prompt is dialogue child 6. Two places decide whether it opens. When ActivePanel is called with 3 or 4, it checks `DataStorage.current_level == 2 && DataStorage.Rating() != 1` and activates child 6. waitForGameOver runs after the six-second delay on a win, and it repeats the same check and activation word for word. Only the ActivePanel copy has the comment that explains the rule. The coroutine's copy sits at an extra indent, as if it had been pasted in. Both copies hard-code the level index, the rating flag value and the child index. Changing the level that triggers the prompt, or moving the panel, means editing both. Missing one would make wins and losses disagree.

I considered making ActivePanel the only caller, but that cannot keep the behaviour. On a win the prompt must appear on top of the result panel, and that panel only opens when the coroutine finishes. Opening it directly in ActivePanel would show it six seconds early, over the orbiting camera. The timing has to stay split, so the right move is to give the decision a single home. I will add a small private method, ShowRatingPromptIfDue, that holds the condition and the activation, and carries the explanatory comment. Both call sites become one-line calls. The method is private and takes no arguments, so nothing outside this class changes. The Parking, ProgressBar and RewardedVideoReward entry points into ActivePanel and VideoComplete keep their signatures.

Order matters here and stays the same. In the failure branch the result panel is already active from the preceding else, then the prompt opens, then `sound_manager.LevelFail()` plays. In the coroutine, child `value` is activated, then the prompt, then `sound_manager.LevelComplete()`. Each call replaces its inline block at exactly the same point. The condition is still read at call time, so on a win it is evaluated after the delay, as before.

Some example values. A failure on current_level 2 with Rating() returning 0 and value 3 opens panel 3, then panel 6, then plays the fail sound. That is the same today and afterwards. With Rating() returning 1, only panel 3 opens, both now and later. A win on current_level 2 with Rating() at 0 opens panel 5 and then panel 6 once the six seconds pass. On current_level 4 no prompt appears on either path. For value 7, the final rice level, current_level is 5, so the prompt never shows there either way.

A test should cover levels 2 and not 2 against Rating values 1 and not 1, on both the failure path and the win path after the delay. It should assert that child 6 is active exactly when level is 2 and Rating is not 1. It should also check that the result panel is activated before child 6 in both flows.

@@ -248,12 +248,7 @@
 
         if(value == 3 || value == 4)
         {
-            // The rating prompt appears only on level index 2, the third level, and only until
-            // Rate has set Rating to 1.
-            if(DataStorage.current_level == 2 && DataStorage.Rating() != 1)
-            {
-                dialogues.transform.GetChild (6).gameObject.SetActive (true);
-            }
+            ShowRatingPromptIfDue();
 
             sound_manager.LevelFail();
             GameAnalytics.NewProgressionEvent (GAProgressionStatus.Fail,"Level",(DataStorage.current_level+1).ToString());
@@ -269,12 +264,21 @@
     {
         yield return new WaitForSeconds(6f);
         dialogues.transform.GetChild (value).gameObject.SetActive (true);
-
-            if(DataStorage.current_level == 2 && DataStorage.Rating() != 1)
-            {
-                dialogues.transform.GetChild (6).gameObject.SetActive (true);
-            }
+        ShowRatingPromptIfDue();
         sound_manager.LevelComplete();
+    }
+
+    /// <summary>
+    /// Opens the rating prompt (child 6) on top of a result panel. It appears only on level index
+    /// 2, the third level, and only until Rate has set Rating to 1; ActivePanel calls it for
+    /// failures and waitForGameOver for wins.
+    /// </summary>
+    void ShowRatingPromptIfDue()
+    {
+        if(DataStorage.current_level == 2 && DataStorage.Rating() != 1)
+        {
+            dialogues.transform.GetChild (6).gameObject.SetActive (true);
+        }
     }
 
     //Deactive Panels
